In the mass texture editor, every row's output format starts on the same default and can only be changed row by row. For a model with many textures, switching them all to another format is tedious. Let the user apply one row's chosen format to every texture at once.

Each convert box whose row has a loaded image is filled with the formats from `tSave.GetExtensions()` and then set to `ts.DefaultType`. That is the only place in these lines where a format is preselected, so every filled row starts the same and nothing carries a choice from one row to another. For a form whose point is to treat textures in bulk, that is a gap: moving a whole model to a different format costs one selection per row.

I put the action in a right-click menu on the convert box itself, with the text "Use this format for all textures". The user sets one row as usual and then spreads that choice. Propagating automatically whenever a selection changes would need less code, but it would make a mixed set of formats impossible and would overwrite choices silently. Changing `ts.DefaultType` is no better, because that value comes from settings and is not a choice about this one model. The menu sits next to the boxes it affects, needs no new control in the designer layout, and leaves the initial selection as it is. The menu is built per row, so its handler already knows which box was clicked.

Two edge cases matter. The box may accept typed text, in which case `SelectedItem` can be null; passing that on would clear the selection in every row, and the comment above the fill loop says `cmdUpdate` casts that value to `TextureFormat`. So a null format does nothing. Rows without a loaded image probably have an empty box, and assigning an item that a `ComboBox` does not contain leaves its selection unchanged, so they need no special case. The convert check boxes stay as the user set them, since the request is about the format and not about which textures get converted.

Take three filled rows that all start on format A, where the user wants B. Today, choosing B in the first row gives B, A, A, and two more selections are needed. With the menu, choosing B there and picking the entry gives B, B, B, and a later change to the third row still affects only that row. A test should pin down both results, and also that a box with no selected item leaves the other rows alone.

@@ -226,6 +226,11 @@
 					foreach (TextureImage.TextureFormat tf in tSave.GetExtensions())
 						cmbConvert[i].Items.Add(tf);
 					cmbConvert[i].SelectedItem = ts.DefaultType;
+					// Right-clicking a convert box offers to copy its format to every row.
+					ContextMenuStrip mnuConvert = new ContextMenuStrip();
+					mnuConvert.Items.Add("Use this format for all textures", null,
+						(o, args) => SetFormatForAll(cmbConvertTemp.SelectedItem));
+					cmbConvert[i].ContextMenuStrip = mnuConvert;
 				}
             }
 		}
@@ -261,6 +266,21 @@
 		{
 			// Hiding the panel lets the next hover show a new preview.
 			pnlPreview.Visible = false;
+		}
+
+		/// <summary>
+		/// Selects the given format in every convert box. Boxes that do not contain the format,
+		/// such as the empty ones of rows without an image, keep their selection. The convert
+		/// check boxes are not changed.
+		/// </summary>
+		private void SetFormatForAll(object format)
+		{
+			// Typed text that is not one of the items gives null, which would clear every box.
+			if (format == null)
+				return;
+
+			foreach (ComboBox cmb in cmbConvert)
+				cmb.SelectedItem = format;
 		}
 
 		private void cmdUpdate_Click(object sender, EventArgs e)
